Editing item values in the maintenance grid is unreliable. Pressing Escape after typing a number still applies and saves it, and Escape over invalid text leaves the user stuck in the cell. Refused values give no explanation, and the Delete key does nothing while a cell is being typed in. An abandoned edit must leave the item alone. A refusal must tell the user why and leave the text ready to retype. Changes must always reach the edited row. Items lacking a quantity or unit price must not crash the edit; a total without a positive quantity is refused. Existing limits stay.

The handler for the end of a cell edit treats every ending as a commit. It reads the column header, takes an item, parses the text and writes values, and never looks at how the edit ended. WPF raises CellEditEnding for a cancelled edit too, with EditAction set to Cancel, so Escape runs the same arithmetic and reaches the same GravaRegistro(true) call as Enter.

Take an item with quantity 3, unit price 12.50 and total 37.50. The user types 30 in Quantidade, notices the slip and presses Escape. Under the present lines the text parses, quantity becomes 30, the total becomes 375, the header total is recomputed and the record is sent to be saved. Under the new lines the handler returns at once, so the item still holds 3 and 37.50 and nothing is saved.

The opposite case is just as awkward. If the text is "abc", or the box is empty, the parse fails and e.Cancel is set to true. On a cancelled edit, that vetoes the cancellation itself, so Escape cannot get the user out of the cell. Testing EditAction before anything else settles both cases, and it has to come before the parse, because afterwards the trap would remain.

The second weakness is silence. Text that is not a number, negative values, a zero in one of the three named columns and a unit price above 100000 all end in a bare e.Cancel. The cell simply refuses to close. The limit is particularly hard to guess in Valor Total: a total of 500000 over quantity 2 is refused because the implied unit price is 250000, and the user never typed a unit price at all.

I want every refusal to pass through one method that cancels the commit, shows the reason, then gives focus back to the text box and selects its content. The reason comes from a separate private method that returns a text, or null when the value is acceptable. I could put an alert beside each existing e.Cancel, but the rules are currently split between the block before the switch and two of its cases, and messages scattered the same way would be easy to leave inconsistent. With the decision made first, the switch has only to store values.

The bounds stay exactly as they are. Negative values are refused in any column; zero is refused in Quantidade, Valor Unitário and Valor Total; a unit price of exactly 100000 passes, since the comparison is strictly greater. The figure now appears in two comparisons and two messages, so I give it a private constant, LimiteValorUnitario, which keeps the texts from drifting away from the rule. For the 500000 over 2 example, the message states both the resulting 250000 and the limit, formatted with the current culture.

The row is another problem. The handler takes the item from the first selected cell, whereas the event carries the row whose cell is ending its edit. With a single selected cell they normally agree, but if the selection spans several rows the first cell can belong to a different one, and an empty selection makes First throw. Using e.Row.Item ties the values to the row being edited without depending on selection at all. The existing null test after the cast still covers a row that does not hold an item.

Missing values need care as well. The present lines read qtde_peca_servico.Value and valo_total_manutencao_item.Value before the switch, into locals that no later calculation uses. If either is null, the edit throws even when the user is filling in the very field that is missing. The "?? 0" in the Valor Total case looks like protection for a null quantity, but that code is never reached in that state. I drop those locals, along with valoUnitDigitado and the test of a non-nullable decimal against null.

Without them, the multiplications work on nullable decimals. An item with no unit price accepts a new quantity and its total stays empty until a price is given; an item with no quantity accepts a unit price in the same way. That seems better to me than substituting zero, which would record a total nobody entered.

Valor Total cannot be treated so gently, because it derives the unit price by dividing by the quantity. A stored quantity of 0 throws a division error today, and a negative one would produce a negative price. I therefore refuse a total unless the quantity is greater than zero, with a message asking for the quantity first. A total of 600 over quantity 4 still sets the unit price to 150.

The Delete key belongs to the same job. The grid's preview handler marks the key as handled before checking whether the cell is being edited. Since preview events travel down from the grid to the text box, the box never receives the key, and the user cannot erase the character after the caret. I reverse the order: while the cell is editing, the handler returns and leaves the key alone; otherwise it marks the key handled and goes to the confirmed deletion. The grid's own row removal still does not run outside editing, and WPF does not enable its delete command while the current cell is being edited.

One thing still has to be checked on screen: how the alert behaves when shown from inside CellEditEnding. If it takes keyboard focus, the grid may try to commit again and show the reason twice. I set e.Cancel before showing the alert and restore focus after it, which is the safest order available here, but a manual try by pressing Enter and by clicking another cell is worthwhile.

Everything I introduce is private, and the event handlers keep their signatures. The detail screen only declares this grid and constructs it with its context, so it needs no adjustment. The header comment should also mention the new behaviour, since it describes editing in the grid as a path that always recalculates and saves.

Tests should pin down Escape with valid and with invalid text, checking that the item is untouched and e.Cancel stays false. They should cover a unit price of 100000 against 100000.01, totals of 500000 over 2 and 600 over 4, and a total with quantity null and 0. An edit made with several rows selected should change only the row it was typed in. Finally, Delete should erase a character while editing and ask for confirmation when not editing.

@@ -2,7 +2,8 @@
  * Implements the maintenance editing grid that a DetalheBase frame drives through IDetalheGrid: it
  * supplies the view, first field and permission, seeds new records and vetoes saves with a bad
  * date. Item rows are added through a selection dialog, deleted with confirmation, or edited in
- * the data grid. Each of these paths recalculates the header total from the item totals and then
+ * the data grid, where a refused value is explained and an abandoned edit changes nothing. Each
+ * of these paths, once accepted, recalculates the header total from the item totals and then
  * calls GravaRegistro on the enclosing DetalheBase. Lookup buttons open popup lists that receive
  * the matching combo box as their return target.
  */
@@ -34,6 +35,9 @@
         /// </summary>
         private BindingListCollectionView View;
         public FrotaEntidades Contexto;
+
+        // Highest unit price accepted for an item, whether typed or implied by its total.
+        private const decimal LimiteValorUnitario = 100000m;
 
         public Enum PermissaoTela { get { return Permissoes.Frota_Movimento_Manutencao_VeiculoMaquinaTL; } }
         public List<string> ErrosValidacao { get; set; }
@@ -176,12 +180,14 @@
             if (e.Key != Key.Delete)
                 return;
 
-            // Delete is marked handled before the edit check, so the DataGrid's own row removal
-            // never runs; the confirmed deletion path runs only when the current cell is not being
-            // edited.
+            // While the cell is being edited, Delete belongs to its text box.
+            if (itensManutencaoDataGrid.CelulaSelecionada.IsEditing)
+                return;
+
+            // Marked handled so the DataGrid's own row removal never runs, only the confirmed
+            // deletion path.
             e.Handled = true;
-            if (!itensManutencaoDataGrid.CelulaSelecionada.IsEditing)
-                excluirItemButton_OnClick(null, null);
+            excluirItemButton_OnClick(null, null);
         }
 
         private void incluirItemButton_OnClick(object sender, RoutedEventArgs e)
@@ -220,33 +226,30 @@
 
         private void ItensManutencaoDataGrid_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // An edit abandoned with Escape ends here, whatever text the cell holds.
+            if (e.EditAction == DataGridEditAction.Cancel)
+                return;
+
             // The column header text selects which field the edit changes.
             var campo = e.Column.Header.ToString();
-            var itemManutencao = itensManutencaoDataGrid.SelectedCells.First().Item as frota_manutencao_item;
+            var itemManutencao = e.Row.Item as frota_manutencao_item;
             if (itemManutencao == null) return;
 
             var valoDigitado = 0m;
-            // Text that does not parse as a decimal cancels the edit.
+            // Text that does not parse as a decimal is refused.
             if (!decimal.TryParse((e.EditingElement as System.Windows.Controls.TextBox).Text, out valoDigitado))
             {
-                e.Cancel = true;
-                return;
-            }
-
-            // Negative values are refused in every column, and zero is also refused in Quantidade,
-            // Valor Unitário and Valor Total.
-            if (valoDigitado < 0
-                || campo == "Quantidade" && valoDigitado <= 0
-                || campo == "Valor Unitário" && valoDigitado <= 0
-                || campo == "Valor Total" && valoDigitado <= 0)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            var valoUnitDigitado = 0m;
-            var qtdeOriginal = itemManutencao.qtde_peca_servico.Value;
-            var valoOriginal = itemManutencao.valo_total_manutencao_item.Value;
+                RecusaEdicaoItem(e, "o Valor Digitado em " + campo + " NÃO é um Número Válido.");
+                return;
+            }
+
+            // All the rules are checked before the item is touched.
+            var motivoRecusa = MotivoRecusaEdicaoItem(campo, valoDigitado, itemManutencao);
+            if (motivoRecusa != null)
+            {
+                RecusaEdicaoItem(e, motivoRecusa);
+                return;
+            }
 
             switch (campo)
             {
@@ -254,39 +257,19 @@
                 // gives 37.50.
                 case "Quantidade":
                     itemManutencao.qtde_peca_servico = valoDigitado;
-                    qtdeOriginal = itemManutencao.qtde_peca_servico.Value;
                     itemManutencao.valo_total_manutencao_item = itemManutencao.valo_unitario * valoDigitado;
-                    valoOriginal = itemManutencao.valo_total_manutencao_item.Value;
                     break;
 
+                // The total becomes price times quantity, and stays empty without a quantity.
                 case "Valor Unitário":
-                    // Unit prices above 100000 are refused; otherwise the total becomes price
-                    // times quantity.
-                    if (valoDigitado > 100000)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    itemManutencao.valo_unitario = valoUnitDigitado = valoDigitado;
-                    itemManutencao.valo_total_manutencao_item = valoUnitDigitado * itemManutencao.qtde_peca_servico.Value;
-                    valoOriginal = itemManutencao.valo_total_manutencao_item.Value;
+                    itemManutencao.valo_unitario = valoDigitado;
+                    itemManutencao.valo_total_manutencao_item = valoDigitado * itemManutencao.qtde_peca_servico;
                     break;
 
+                // The unit price follows the total: 600 over quantity 4 sets it to 150.
                 case "Valor Total":
-                    var valoTotalDigitado = valoDigitado;
-                    // The implied unit price is total divided by quantity, or 0 when quantity is
-                    // null. A total of 500000 over quantity 2 gives 250000 and is refused, while
-                    // 600 over 4 passes and sets the unit price to 150.
-                    var teste = valoTotalDigitado / itemManutencao.qtde_peca_servico ?? 0;
-                    if (teste > 100000 && teste != null)
-                    {
-
-                        e.Cancel = true;
-                        return;
-                    }
                     itemManutencao.valo_total_manutencao_item = valoDigitado;
-                    valoOriginal = itemManutencao.valo_total_manutencao_item.Value;
-                    itemManutencao.valo_unitario = valoTotalDigitado / itemManutencao.qtde_peca_servico;
+                    itemManutencao.valo_unitario = valoDigitado / itemManutencao.qtde_peca_servico;
                     break;
             }
 
@@ -294,6 +277,50 @@
             // GravaRegistro(true) on the parent DetalheBase.
             AtualizaTotaisManutencaoVeiculoMaquina();
             TreeHelper.TryFindParent<DetalheBase>(this).GravaRegistro(true);
+        }
+
+        /// <summary>
+        /// Returns why the value cannot be accepted in the given column, or null when it can.
+        /// </summary>
+        private static string MotivoRecusaEdicaoItem(string campo, decimal valor, frota_manutencao_item item)
+        {
+            if (valor < 0)
+                return campo + " NÃO PODE ser Menor que Zero.";
+
+            if (valor == 0 && (campo == "Quantidade" || campo == "Valor Unitário" || campo == "Valor Total"))
+                return campo + " deve ser Maior que Zero.";
+
+            if (campo == "Valor Unitário" && valor > LimiteValorUnitario)
+                return "o Valor Unitário NÃO PODE passar de " + LimiteValorUnitario.ToString("N2") + ".";
+
+            if (campo != "Valor Total")
+                return null;
+
+            // The total defines the unit price, so it needs a quantity to be divided by.
+            var quantidade = item.qtde_peca_servico ?? 0;
+            if (quantidade <= 0)
+                return "é Necessário Informar a Quantidade antes do Valor Total.";
+
+            // A total of 500000 over quantity 2 implies 250000 and is refused.
+            var valoUnitario = valor / quantidade;
+            if (valoUnitario > LimiteValorUnitario)
+                return "o Valor Unitário Resultante (" + valoUnitario.ToString("N2") + ") NÃO PODE passar de "
+                       + LimiteValorUnitario.ToString("N2") + ".";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the cell in edit mode, tells the user why and selects the text for retyping.
+        /// </summary>
+        private void RecusaEdicaoItem(DataGridCellEditEndingEventArgs e, string motivo)
+        {
+            e.Cancel = true;
+            MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", " + motivo, CorFundo.Branca);
+
+            var caixaTexto = e.EditingElement as System.Windows.Controls.TextBox;
+            caixaTexto.Focus();
+            caixaTexto.SelectAll();
         }
 
         private void veiculoButton_Click(object sender, RoutedEventArgs e)
